The two halves of a fuel transaction CSV upload, validation and import, leave no trace on the client. The import call hands nothing back, so after a slow or failed upload nobody can tell how much was sent, how long the server took, or whether the send ended at all. Please make both steps, sync and async, report the start and outcome of each send through standard .NET tracing, under the source name FuelTransactionService. It must be off unless the host enables it, carry no row data or principal details, and leave requests, results and exceptions unchanged.

The validation and import calls build their contents, pick a literal path and go straight into the send. Validation returns whatever the typed send gives it, and import calls the untyped SendRequest or awaits SendRequestAsync and ends there. Nothing in those lines records that a send began, how large it was or how it finished. If it throws, the exception goes to the caller without any of that context.

Import is the sharper case of the two. Validation at least leaves a result object to look at, while import is a write that gives back nothing on success. Someone looking into a doubtful upload needs three facts: the number of rows handed over, the time spent waiting and the way the call ended. All three are known at the point of sending, and all three are lost today.

I keep this to validation and import because they are the two steps of one upload and the ones that carry a bulk payload. The size of what goes out is the interesting number there. A call such as GetFuelTransactionViewDetailAsync sends a principal and one id, so a size would say little, and tracing it would mostly add noise around the events that matter.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, and a source made with just a name has its level set to Off, so an application that does nothing sees nothing new. Passing a logger into the constructor would change how the class is created, which is a high price for a diagnostic aid. I name the source FuelTransactionService, the same text the constructor uses for ServiceName, so the name is easy to guess.

The source is a public static field, UploadSource. Where the runtime reads trace settings from configuration, the name is enough. Not every .NET runtime does that by default, and then a host needs the object itself to set a level and add a listener. A private field would leave such a host with events it can never switch on. The one cost is a new public member, and it takes nothing away from existing callers.

Each send gets a small UploadTrace object, created after the contents are filled and just before the request goes out. It writes a start event, starts a Stopwatch, and later writes either a returned event or a failed event. The measured time therefore covers the send and not the AppendContent work. An exception thrown while the contents are being filled is not traced, which I accept, because at that moment nothing has been sent.

Uploads can overlap, especially the async ones, so a start line and an end line need something to tie them together. I number the calls with Interlocked.Increment on a static counter, which stays correct across threads and across instances of the client. The closing events repeat the path and the size as well. A host that listens only at Error level then still gets a failure line that makes sense without its start line.

Take an import of a list with 250 rows as the first traced call in the process. Under the present lines it goes to SendRequest and leaves nothing behind. Under the new lines, with the source at Information, it first writes "Call 1: sending ImportFuelTransaction with 250 rows." If the send takes 812 ms it then writes "Call 1: ImportFuelTransaction with 250 rows returned after 812 ms." If the send throws a TaskCanceledException at that point instead, the second line is an Error event that says failed and ends with System.Threading.Tasks.TaskCanceledException, and the same exception reaches the caller. For validation, the text "Card,Litres" is reported as 11 characters.

The content of the events needs restraint. The rows and the CSV text are business data and the principal describes a user, so I record only a character count or a row count. For a failure I record the exception's type name and leave out its message. The message is written elsewhere and could probably quote a rejected value, and the caller still receives the full exception anyway. I count characters and not lines for the text because a quoted CSV field may contain a line break, which would make a line count misleading.

Null arguments need care, because a diagnostic must not introduce a failure of its own. Today a null text or list goes on into AppendContent, and whatever happens there should keep happening. If the call gets as far as the trace, reading Length or Count on null would throw, so the two describing helpers answer "no text" and "no list" in that case. An empty list is reported as 0 rows, which is worth telling apart from a missing one.

The control flow has to stay transparent. The catch block reports and then uses a bare throw, so the exception object and its type are what they were. The returned event is written after the try block and not inside it. If it stood inside, a listener that throws while recording a completed import would make that import look like a failed one as well. A listener that throws can still disturb a call, but only once the host has switched the source on, and I think hiding that would be worse.

I did consider one generic wrapper taking a delegate. The sends come in four shapes, though, typed and untyped, each sync and async, so it would need four wrappers for four callers. A short try block in each method keeps the path, contents and send in view, which suits the rule in the header comment that twins must be changed together. I use the word returned and not succeeded, because how the base class treats an unsuccessful response still has to be checked. If it hands back a default value without throwing, the event remains true.

The header comment also needs a sentence saying that the upload calls trace their sends and that payloads and principals stay out of it. That is a rule the next person adding an event should meet early. The request itself is untouched: the same path, the same contents and the same true flag go to the same send methods. One build detail deserves a look, since TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be confirmed for release builds.

A test should attach a listener to UploadSource, set its level and drive all four methods against a stub endpoint. It should pin that a normal call gives events 1 and 2 with the same call number and the right size, that a failing call gives events 1 and 3 and still throws the same exception, and that no event holds text from a row or from the CSV. One more case should leave the level at its default and check that the listener receives nothing. The elapsed time should only be checked for being present, not for a value.

@@ -5,9 +5,12 @@
  * without Async. It then sends with true through SendRequest or the awaited SendRequestAsync. Sync
  * and async twins send identical contents, so a change to a key or path must be made in both. The
  * principal key varies: it is "principal" for most calls and "p" for GetFuelTransactions and
- * GetFuelTransactionViewDetail.
+ * GetFuelTransactionViewDetail. The CSV upload calls, validation and import, also trace the start
+ * and outcome of each send to UploadSource; payloads and principals must stay out of those events.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using GARMEVIO.Users.Client;
 using System.Collections.Generic;
 using GARMEVIO.Fleet.Contracts;
@@ -18,6 +21,13 @@
     public class FuelTransactionServiceRemote : ApiClientBase, IFuelTransactionService
     {
         /// <summary>
+        /// Receives the events of the CSV upload calls. Its level is off by default, so nothing is
+        /// written until the host sets one.
+        /// </summary>
+        public static readonly TraceSource UploadSource = new TraceSource("FuelTransactionService");
+        private static int lastUploadCall;
+
+        /// <summary>
         /// ServiceName is fixed to "FuelTransactionService" here, before any request can be built.
         /// </summary>
         public FuelTransactionServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
@@ -34,7 +44,20 @@
             AppendContent(contents, "principal", principal); AppendContent(contents, "data", data);
             const string UriPath = "ValidateFuelTransactionCsvData";
 
-            return SendRequest<FuelTransactionCsvValidationResult>(UriPath, contents, true);
+            var trace = new UploadTrace(UriPath, DescribeText(data));
+            FuelTransactionCsvValidationResult result;
+            try
+            {
+                result = SendRequest<FuelTransactionCsvValidationResult>(UriPath, contents, true);
+            }
+            catch (Exception ex)
+            {
+                trace.Failed(ex);
+                throw;
+            }
+
+            trace.Returned();
+            return result;
         }
 
         public async Task<FuelTransactionCsvValidationResult> ValidateFuelTransactionCsvDataAsync(Principal principal, string data)
@@ -43,7 +66,20 @@
             AppendContent(contents, "principal", principal); AppendContent(contents, "data", data);
             const string UriPath = "ValidateFuelTransactionCsvData";
 
-            return await SendRequestAsync<FuelTransactionCsvValidationResult>(UriPath, contents, true);
+            var trace = new UploadTrace(UriPath, DescribeText(data));
+            FuelTransactionCsvValidationResult result;
+            try
+            {
+                result = await SendRequestAsync<FuelTransactionCsvValidationResult>(UriPath, contents, true);
+            }
+            catch (Exception ex)
+            {
+                trace.Failed(ex);
+                throw;
+            }
+
+            trace.Returned();
+            return result;
         }
 
         /// <summary>
@@ -56,7 +92,18 @@
             AppendContent(contents, "principal", principal); AppendContent(contents, "transactionImportDto", transactionImportDto);
             const string UriPath = "ImportFuelTransaction";
 
-            SendRequest(UriPath, contents, true);
+            var trace = new UploadTrace(UriPath, DescribeRows(transactionImportDto));
+            try
+            {
+                SendRequest(UriPath, contents, true);
+            }
+            catch (Exception ex)
+            {
+                trace.Failed(ex);
+                throw;
+            }
+
+            trace.Returned();
         }
 
         /// <summary>
@@ -69,7 +116,18 @@
             AppendContent(contents, "principal", principal); AppendContent(contents, "transactionImportDto", transactionImportDto);
             const string UriPath = "ImportFuelTransaction";
 
-            await SendRequestAsync(UriPath, contents, true);
+            var trace = new UploadTrace(UriPath, DescribeRows(transactionImportDto));
+            try
+            {
+                await SendRequestAsync(UriPath, contents, true);
+            }
+            catch (Exception ex)
+            {
+                trace.Failed(ex);
+                throw;
+            }
+
+            trace.Returned();
         }
 
         /// <summary>
@@ -155,5 +213,46 @@
 
             return await SendRequestAsync<List<FuelTransactionViewDetailDto>>(UriPath, contents, true);
         }
+
+        private static string DescribeText(string data)
+        {
+            return data == null ? "no text" : data.Length + " characters";
+        }
+
+        private static string DescribeRows(List<FuelTransactionImportCsv> rows)
+        {
+            return rows == null ? "no list" : rows.Count + " rows";
+        }
+
+        /// <summary>
+        /// Traces one upload send: its start, then its return or its failure, under one call number.
+        /// Only the size of the payload and the type of an exception are written.
+        /// </summary>
+        private sealed class UploadTrace
+        {
+            private readonly int number;
+            private readonly string uriPath;
+            private readonly string size;
+            private readonly Stopwatch watch;
+
+            public UploadTrace(string uriPath, string size)
+            {
+                this.uriPath = uriPath;
+                this.size = size;
+                number = Interlocked.Increment(ref lastUploadCall);
+                UploadSource.TraceEvent(TraceEventType.Information, 1, "Call {0}: sending {1} with {2}.", number, uriPath, size);
+                watch = Stopwatch.StartNew();
+            }
+
+            public void Returned()
+            {
+                UploadSource.TraceEvent(TraceEventType.Information, 2, "Call {0}: {1} with {2} returned after {3} ms.", number, uriPath, size, watch.ElapsedMilliseconds);
+            }
+
+            public void Failed(Exception error)
+            {
+                UploadSource.TraceEvent(TraceEventType.Error, 3, "Call {0}: {1} with {2} failed after {3} ms with {4}.", number, uriPath, size, watch.ElapsedMilliseconds, error.GetType().FullName);
+            }
+        }
     }
 }
